The scene manager's thin wrappers around Lua do more than forward their call, and some of that extra work is written out twice. LastScene and CurScene each unpack the Lua result by hand, the coroutine start for loading is repeated, and the animated scene change carries the asset clean-up timer check in its own body. Each of these pieces should live in exactly one place, so that a later change to one cannot miss its twin. Nothing may change for callers: same public members, same scene names, same 900-second rule, same order of work, same failures.

LastScene and CurScene do the same job with a different Lua function name. Each calls CallMethod, keeps the returned array in a local, and returns the first element as a string. Only LastScene carries the remark that the array must hold at least one value. That condition applies just as much to CurScene, so a reader who opens only the second getter misses it. This is the plainest duplication here and the one most likely to drift, because any adjustment to how a scene name is read has to be made twice.

The second repetition is in LOADD, which starts LoadSceneAync with the same StartCoroutine statement that LoadScene uses. It is a private method that nothing obviously needs, and removing it is tempting. But Unity can invoke methods by name, for example through Invoke or SendMessage, so whether it is unused still has to be checked. I keep it and have it call LoadScene. The coroutine then starts in one place, and anyone who triggers LOADD gets what they get today.

The third piece is not a copy but misplaced logic. ChangeSceneWithAnim checks m_LifeTime against 900, resets it and calls Resources.UnloadUnusedAssets before it forwards to Lua. The field and the Update method that feeds it sit together at the top of the class, well away from the only code that consumes the value. To understand the timer I have to read both ends. Moving the check into a private ReleaseAssetsIfDue directly below Update puts counting and resetting side by side, and the wrapper is left with two calls.

For the getters I add a private QuerySceneName that takes the Lua function name, makes the call and returns the first value as a string. I considered changing CallMethod itself to return a string, or adding a general typed version of it. CallMethod is public and returns object[], so its shape should stay as it is, and only these two getters need a name back. A small private helper with a narrow purpose fits better than a general conversion layer nobody has asked for.

If Lua returns an array whose first value is "Game", CurScene gives "Game" now and gives "Game" through the helper. If the array is empty, values[0] throws an index error in both versions. A null array or a null first element also still fails with a null reference. I deliberately add no fallback, because returning an empty name would hide a broken Lua function and would be a different result from today's. The remark about the array needing a value moves to the helper, where it now covers both properties.

For the timer, take m_LifeTime at 901 when ChangeSceneWithAnim is called. Today it goes to 0, the unload is requested, and then Lua receives the call. With the helper the same three things happen in the same order, since ReleaseAssetsIfDue runs before CallMethod. At exactly 900 the comparison is strictly greater than, so nothing is reset or unloaded and only the Lua call happens, before and after. I leave the literal 900f in the condition, because it is used once and the helper's summary states the limit.

One comment has to follow the code. The summary on m_LifeTime says that only ChangeSceneWithAnim resets the field, which would no longer be literally true, so it must name ReleaseAssetsIfDue instead. The rest of that sentence, that loading a scene does not reset it, still holds. Other code obtains this manager by type and by the name in ManagerName.Scene, and neither is touched. The public signatures stay the same too, so no caller has to be adapted.

Tests should pin behaviour rather than structure. With a stubbed Lua module, both properties should return the first of several values and should still throw on an empty result. The animated change should leave the timer alone at 900, reset it at 901, and pass its arguments on to Lua in both cases. LOADD should still start the load once, not twice.

@@ -14,7 +14,7 @@
     public class SceneManager : View
     {
         /// <summary>
-        /// Seconds added up by Update. Only ChangeSceneWithAnim resets it; loading a scene does
+        /// Seconds added up by Update. Only ReleaseAssetsIfDue resets it; loading a scene does
         /// not.
         /// </summary>
         private float m_LifeTime;  //新场景的生存期
@@ -25,16 +25,26 @@
         }
 
         /// <summary>
+        /// After more than 900 seconds, for example 901, restarts the timer at 0 and releases
+        /// unused assets. At 900 or below it does nothing.
+        /// </summary>
+        private void ReleaseAssetsIfDue()
+        {
+            if (m_LifeTime > 900f)
+            {
+                m_LifeTime = 0f;
+                Resources.UnloadUnusedAssets();
+            }
+        }
+
+        /// <summary>
         /// 上一场景名
         /// </summary>
         public string LastScene
         {
             get
             {
-                object[] values = CallMethod("GetLastScene");
-                // Takes the first Lua return value, so the returned array must hold at least one
-                // value or the indexing throws.
-                return values[0].ToString();
+                return QuerySceneName("GetLastScene");
             }
         }
 
@@ -45,9 +55,18 @@
         {
             get
             {
-                object[] values = CallMethod("GetCurScene");
-                return values[0].ToString();
+                return QuerySceneName("GetCurScene");
             }
+        }
+
+        /// <summary>
+        /// Calls a Lua function that returns a scene name. Takes the first Lua return value, so
+        /// the returned array must hold at least one value or the indexing throws.
+        /// </summary>
+        private string QuerySceneName(string func)
+        {
+            object[] values = CallMethod(func);
+            return values[0].ToString();
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
 
         void LOADD()
         {
-            StartCoroutine(LoadSceneAync());
+            LoadScene();
         }
 
         IEnumerator LoadSceneAync()
@@ -103,13 +122,7 @@
         /// </summary>
         public void ChangeSceneWithAnim(params object[] args)
         {
-            // After more than 900 seconds, for example 901, the timer restarts at 0 and unused
-            // assets are released before Lua changes the scene.
-            if (m_LifeTime > 900f)
-            {
-                m_LifeTime = 0f;
-                Resources.UnloadUnusedAssets();
-            }
+            ReleaseAssetsIfDue();
 
             CallMethod("ChangeSceneWithAnim", args);
         }
